The report for this test grades the reply to each of the four injected proprietary 0x84 packets separately, but never says how the four went together. A pass without a full sequence also lists an earlier reply again, so counting records by hand misleads. After the four passes, add one more sub-result stating how many packets were acknowledged, and which were rejected, drew another reply, drew none or were never found in sequence. It should be Fail on any rejection, Incomplete if any packet is otherwise unacknowledged, else Pass. Existing records stay as they are.

The loop in ValidateSubTest makes four passes, x from 0 to 3, and each pass asks for one occurrence of the DHCP, receive-power, proprietary packet sequence. At the bottom of every pass it adds QITestSequence and then QITestRPBAResponse to qITest. Nothing follows the loop, so the report ends with eight records and leaves the reader to work out what they amount to. The question an engineer brings to this test is how many of the four packets the responder accepted, and no record answers it.

Counting by hand is worse than tedious, it gives wrong numbers. The comment in the branch for a missing sequence says it plainly: the response record added next is left from the last pass that found a packet, or is the initial empty one. A pass that saw no packet therefore still contributes a response record, and that record describes somebody else's reply. Only the sequence record beside it reveals that the pass found nothing.

Take a capture where the first packet draws MSG_RESPONSE_ACK_PROP, the second draws MSG_RESPONSE_NACK_PROP, and the last two sequences never appear. Under the present lines the response records read Pass, Fail, Fail, Fail, because the second pass's record is added again on the third and fourth passes. Somebody tallying them sees three rejections where there is one. With the summary in place the same capture also yields a Fail record reading "BSUT acknowledged 1 of 4 expected PROP packets. Rejected: 2 (MSG_RESPONSE_NACK_PROP). Not sent in sequence: 3, 4."

There is a second gap in the grading of a reply. The acknowledging types MSG_RESPONSE_ACK_PROP and MSG_RESPONSE_ACK_GINFO give Pass, and MSG_RESPONSE_RETRY_PDATA and MSG_RESPONSE_NACK_PROP give Fail, but there is no final else. Any other type gets a description and timing with no result set at that point. I don't want to change that record, since the specification side of the decision is not settled by this code, but an overview has to put such a reply somewhere. It gets its own category, Unexpected, rather than being folded into either neighbour.

The simplest approach would be to read the tallies back from the records already added to qITest. I reject it because those records are exactly what is misleading: the repeated ones are indistinguishable from fresh ones by result. I would also be parsing descriptions to learn the reply type. Recording the outcome at the moment each pass decides it is both simpler and correct.

Another option is to reset QITestRPBAResponse on every pass so that no record repeats. That is a defensible change in its own right, but it alters which records appear for a pass without a sequence, and whoever compares reports across runs would notice. It also still leaves the reader adding things up. I keep the per-pass records as they are and let the new one carry the true count.

For the bookkeeping I use a small private class, PropPacketReply, with the occurrence number, an outcome and the reply type when there was one. Four separate integer counters would cover the totals but lose which packet was affected, and the packet number is what sends someone to the right place in the trace. Both the class and the PropReplyOutcome enum are nested and private, so nothing outside the test gains a new dependency.

Each pass starts with a PropPacketReply whose outcome is NotSent, the first enum member and so the default, and overwrites it only when a packet and its reply are examined. That way a pass that takes the missing-sequence branch needs no bookkeeping of its own. The same default covers a full series in which no proprietary packet is found, should that ever happen. The reply is added to the list once per pass beside the two AddTest calls, so the list length always matches the number of passes completed.

Occurrences are numbered from one, which agrees with the x + 1 already used in the description of a missing sequence. Were I to number from zero, "packet 3" would mean different things in two records of the same report. The literal 4 in the loop becomes the constant PropPacketOccurrences with the same value, since it is now the denominator in a sentence people read and deserves a name. The sentence itself takes its denominator from the list.

The order of the grading matters. A single rejection makes the summary Fail even if other packets were missing, because a rejection is evidence against the responder while a missing packet is only a lack of evidence. Without a rejection, anything short of four acknowledgements is Incomplete. Pass is left for four out of four. This agrees with the present results for one packet, where a missing reply is Incomplete and a nack is Fail.

One consequence deserves care. AddTest probably feeds the parent's overall result from its sub-results, though that has to be checked in QITestResult. If it does, a Fail or Incomplete summary normally sits beside a per-pass record of the same grade and shifts nothing. The exception is an unexpected reply type, where the per-pass record sets no result and the summary is Incomplete. I think that is the right answer, since such a reply is not an acknowledgement, and the requested grading says so.

The summary speaks about replies only. Whether a sequence was itself in order remains the business of QITestSequence, so a packet can be counted as acknowledged while its sequence record is graded otherwise. I give the summary Verbosity_level.V1, because an overview is presumably of most use when the finer detail is hidden. If an exception interrupts the loop, the summary is not added, which I prefer to a total computed from half the passes; the method comment says so.

The text is built by two helpers. BuildReplySummary sets the grade and the opening count, and DescribeOutcome returns one phrase per category or an empty string when no packet falls into it. With four MSG_RESPONSE_ACK_PROP replies the description is just "BSUT acknowledged 4 of 4 expected PROP packets." and the grade is Pass. Reply types are named in brackets for rejected and unexpected replies, because a retry and a nack point to different causes.

A test should pin the mixed capture above with its exact wording, and check that the eight existing records are still there before the summary. It should also cover four acknowledgements, one packet with no reply, which gives Incomplete with "No response:" and its number, and one reply outside the four known types, which gives Incomplete with that type in brackets. A last case with a rejection and a missing packet together should confirm that Fail wins.

@@ -4,8 +4,9 @@
  * messages into a QIvalidationhelper kept in qIvalidationhelpers, and ValidateTest, called
  * afterwards, grades only the first helper through ValidateSubTest. Grading goes in stages: the
  * power-transfer phase, an MSG_PROP_RP_BE packet, then four passes over the DHCP/VIOCONFIG,
- * receive-power, MSG_PROP_RP_BE sequence and the responder's reply to each packet. AddStatusMsgs
- * gives the progress entries used during capture.
+ * receive-power, MSG_PROP_RP_BE sequence and the responder's reply to each packet, and last a
+ * summary of the replies over all four passes. AddStatusMsgs gives the progress entries used
+ * during capture.
  */
 using AppFrameWork;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,34 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_DTL_032 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of times the proprietary packet sequence is looked for and graded.
+        /// </summary>
+        private const int PropPacketOccurrences = 4;
+
+        /// <summary>
+        /// What became of one expected proprietary packet. NotSent is the default, so a pass that
+        /// finds no packet needs no further bookkeeping.
+        /// </summary>
+        private enum PropReplyOutcome
+        {
+            NotSent,
+            Acknowledged,
+            Rejected,
+            Unexpected,
+            NoResponse
+        }
+
+        /// <summary>
+        /// Outcome of one pass, kept for the summary. ReplyType stays null when no reply was seen.
+        /// </summary>
+        private class PropPacketReply
+        {
+            public int Occurrence;
+            public PropReplyOutcome Outcome;
+            public MsgType? ReplyType;
+        }
+
         /// <summary>
         /// The service is started and stopped whether or not the test is selected, but only a
         /// selected test runs the rig and stores a helper. The return value is false on every path.
@@ -77,7 +106,9 @@
         /// <summary>
         /// Each stage runs only when the one before found its target, and a missing target is
         /// recorded as Incomplete and ends grading. Exceptions are logged and swallowed,
-        /// sub-results already added are kept, and the method returns false on every path.
+        /// sub-results already added are kept, and the method returns false on every path. The
+        /// reply summary is added only after all passes have finished, so an exception during
+        /// the passes leaves it out.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -114,11 +145,16 @@
                         List<MsgType> msgTypes = new List<MsgType>() { MsgType.MSG_DECODED_DHCP_S_VIOCONFIG, MsgType.MSG_RECEIVE_POWER, MsgType.MSG_PROP_RP_BE };
                         List<MsgType> outSeq0;
 
+                        // One entry per pass, graded together once the loop is done.
+                        var propReplies = new List<PropPacketReply>();
+
                         // Each pass asks for the sequence at index x and adds two records.
                         // Example: if only x = 0 and 1 yield a full series, passes 3 and 4 are
                         // reported Incomplete by their x + 1 count.
-                        for (int x = 0; x < 4; x++)
+                        for (int x = 0; x < PropPacketOccurrences; x++)
                         {
+                            // Counts as NotSent until a packet and its reply are examined below.
+                            var propReply = new PropPacketReply { Occurrence = x + 1 };
                             var series = ObjComm.objhelper.GetQImsgSequencefromList(hpp_power_transfer_control.qIMsgs, msgTypes, out outSeq0, x);
                             // A new record each pass stops an Incomplete from an earlier pass
                             // being kept by the else-if below.
@@ -177,10 +213,22 @@
 
                                     if (message != null)
                                     {
+                                        propReply.ReplyType = message.msgType;
                                         if (message.msgType == MsgType.MSG_RESPONSE_ACK_PROP || message.msgType == MsgType.MSG_RESPONSE_ACK_GINFO)
+                                        {
                                             QITestRPBAResponse.UpdateTestResult(TestResult.PASS);
+                                            propReply.Outcome = PropReplyOutcome.Acknowledged;
+                                        }
                                         else if (message.msgType == MsgType.MSG_RESPONSE_RETRY_PDATA || message.msgType == MsgType.MSG_RESPONSE_NACK_PROP)
+                                        {
                                             QITestRPBAResponse.UpdateTestResult(TestResult.FAIL);
+                                            propReply.Outcome = PropReplyOutcome.Rejected;
+                                        }
+                                        else
+                                        {
+                                            // Only the summary grades this case.
+                                            propReply.Outcome = PropReplyOutcome.Unexpected;
+                                        }
 
                                         QITestRPBAResponse.UpdateTestDesc("BSUT generated " + message.msgType.ToString() + " response for PROP packet at " + StaticHelpers.FormatTime(message.dStartTime, Units.MILLI));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(QITestRPBAResponse, message.GlobalPktIndex, message.dStartTime, message.dStopTime);
@@ -189,6 +237,7 @@
                                     {
                                         QITestRPBAResponse.UpdateTestResult(TestResult.INCOMPLETE);
                                         QITestRPBAResponse.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(RPBAmsg.dStartTime, Units.MILLI));
+                                        propReply.Outcome = PropReplyOutcome.NoResponse;
                                     }
                                 }
                             }
@@ -197,14 +246,18 @@
                             {
                                 // No full sequence was found for this pass. The response record
                                 // added next is left from the last pass that found a packet, or is
-                                // the initial empty one.
+                                // the initial empty one. The summary is not misled by it, as this
+                                // pass keeps its NotSent outcome.
                                 QITestSequence.UpdateTestResult(TestResult.INCOMPLETE);
                                 QITestSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (x+1) + " time.");
                             }
 
                             qITest.AddTest(QITestSequence);
                             qITest.AddTest(QITestRPBAResponse);
+                            propReplies.Add(propReply);
                         }
+
+                        qITest.AddTest(BuildReplySummary(propReplies));
                     }
                     else
                     {
@@ -230,6 +283,51 @@
             return retStatus;
         }
         /// <summary>
+        /// Grades the replies of all passes together. Any rejection gives Fail; otherwise any
+        /// packet without an acknowledgement gives Incomplete, and only a full set gives Pass.
+        /// Example: an ack, a nack and two missing sequences give Fail with 1 of 4 acknowledged.
+        /// </summary>
+        private QITestResult BuildReplySummary(List<PropPacketReply> replies)
+        {
+            var summary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of all Proprietary 0x84 Packets", Verbosity_level.V1);
+            int acknowledged = replies.Count(reply => reply.Outcome == PropReplyOutcome.Acknowledged);
+
+            if (replies.Any(reply => reply.Outcome == PropReplyOutcome.Rejected))
+                summary.UpdateTestResult(TestResult.FAIL);
+            else if (acknowledged < replies.Count)
+                summary.UpdateTestResult(TestResult.INCOMPLETE);
+            else
+                summary.UpdateTestResult(TestResult.PASS);
+
+            summary.UpdateTestDesc("BSUT acknowledged " + acknowledged + " of " + replies.Count + " expected PROP packets."
+                + DescribeOutcome(replies, PropReplyOutcome.Rejected, "Rejected")
+                + DescribeOutcome(replies, PropReplyOutcome.Unexpected, "Unexpected response")
+                + DescribeOutcome(replies, PropReplyOutcome.NoResponse, "No response")
+                + DescribeOutcome(replies, PropReplyOutcome.NotSent, "Not sent in sequence"));
+
+            return summary;
+        }
+        /// <summary>
+        /// Lists the packets with the given outcome by occurrence number, with the reply type in
+        /// brackets where one was seen. Returns an empty string when no packet has that outcome.
+        /// </summary>
+        private static string DescribeOutcome(List<PropPacketReply> replies, PropReplyOutcome outcome, string label)
+        {
+            var entries = new List<string>();
+            foreach (var reply in replies.Where(item => item.Outcome == outcome))
+            {
+                string entry = reply.Occurrence.ToString();
+                if (reply.ReplyType.HasValue)
+                    entry += " (" + reply.ReplyType.Value.ToString() + ")";
+                entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+                return string.Empty;
+
+            return " " + label + ": " + string.Join(", ", entries) + ".";
+        }
+        /// <summary>
         /// Supplies waitforvalidMsgs with two entries, one for receive-power messages and one for
         /// MSG_PROP_RP_BE. Each entry holds the text shown once it has or has not been seen.
         /// </summary>
